PbeParameter only understands a salt and an iteration count. PBKDF2 parameters may carry two more elements after those, a key length and a pseudorandom function identifier. Today a caller cannot learn either one, so it may derive the wrong key, and encoding a decoded value again loses both. Let PbeParameter read, expose, accept at construction and write back these optional elements, and let callers tell when each is absent. A key length below one should be rejected. Values holding only a salt and a count must encode as they do now.

PbeParameter models a sequence of exactly two elements. GetValueAt hands out m_Salt for index 0 and m_IterationCount for index 1, and every later index falls through the switch to return null. Encode builds an array from the same two fields. That is complete for the older password-based schemes, whose parameters are a salt and a count and nothing else.

PBKDF2 parameters start the same way but can go on. After the iteration count there may be an integer giving the length of the derived key, and after that an algorithm identifier naming the pseudorandom function. Both are optional and independent of each other. When the function is left out, the standard says it is HMAC with SHA-1. Since this class is the one here that holds a salt with an iteration count, it is the natural place for the two that follow.

The cost of the gap is easiest to see with an input. Take a sequence with an eight byte salt, a count of 2048, a key length of 32 and an identifier for HMAC with SHA-256. Under the present lines indexes 2 and 3 both get null, so the decoder has nowhere to put those elements; probably it skips them. VerifyValue is satisfied because element 1 was reached, IterationCount returns 2048, and nothing on the object hints that a different function was asked for. A caller that assumes SHA-1 then derives a key that does not fit the data.

Encoding that same object again is lossy as well. The array holds only m_Salt and m_IterationCount, so the output is a shorter sequence that means something else. With the new lines the same input gives KeyLength 32 and a Prf holding the identifier, and Encode writes four elements in their original order.

The second input worth walking through leaves the key length out: salt, count 2048, then the function identifier at index 2. Position alone is not enough here, because index 2 can be either optional element. GetValueAt already receives the tag, and an algorithm identifier is a sequence while a key length is an integer, so I test the tag against Asn1Tag.Sequence. In this case m_Prf is filled, m_KeyLength stays null, and Encode writes three elements. This rests on the tag argument being that of the element about to be read, which the signature strongly suggests but which a decoding test should confirm.

Index 3 can only be the function, and only if index 2 was the key length. I express that by checking that m_Prf is still null before creating one. If the function already came at index 2, a further element gets null exactly as it does now. Anything from index 4 on also keeps returning null.

I consider a separate type for the PBKDF2 form and decide against it. It would repeat the salt, the count, the found flag and the copying accessor only to append two fields. Extending the existing class is compatible because the optional fields start out null, the current constructors keep their signatures, and a value without the extras goes through Encode with the same two objects in the same order.

Absence has to be visible rather than papered over with a default. KeyLength is therefore a nullable int, and Prf returns null when no identifier was stored. I do not substitute a SHA-1 identifier for a missing one: that would blur what the input said, and it would make Encode write an element that was never there. The comment on Prf states what null means, so that a caller can apply the default itself.

The salt and count objects are created once and filled in place, and the optional ones cannot follow that pattern, because an empty Integer would be indistinguishable from one that was read. I create them when their element is reached. That raises the question of an object that is decoded twice: if the first value has a key length and the second does not, the old length would survive. Clearing both optional fields at index 0 avoids this. I leave m_IterationCountFound alone, since its handling is not part of this need.

For construction I add an overload that takes the key length and the function and chains to the existing two-argument one. Either extra may be null, which covers all four combinations. The existing overload keeps its meaning and gives a value with neither extra.

The standard defines the key length as at least one, so zero or a negative number is malformed. A small shared check throws a CryptographicException, the type this class already uses for bad input, both in the new constructor and in VerifyValue. In VerifyValue the iteration count check still comes first with its present message, so a sequence that lacks the count fails as before. An integer too big for an int depends on what ToInt32 does with it, and that still has to be checked.

There is a consequence for odd input that I accept. A third element that is neither an integer nor a sequence has been offered null until now; it is now offered an Integer, which probably rejects the wrong tag. Such a sequence is not valid in either the old or the PBKDF2 form, so no correct data is affected. The salt itself remains an octet string; the rarely used form where the salt names another source is a separate matter.

Encode needs a variable number of elements, so the fixed array gives way to a List of Asn1 that receives the salt and count always and each extra only when present. EncodeSequence is still handed an Asn1 array through ToArray, so nothing about that call changes. The list needs System.Collections.Generic, which I import, and the header comment gains a sentence on the optional elements.

Tests should pin the round trip for all four shapes: neither extra, only the length, only the function, and both, comparing bytes as well as properties. The shape with neither extra is the important one for compatibility and should match a fixed byte string. Beyond that I want a case for a key length of zero failing in decoding and in the constructor, a case for a missing iteration count keeping its message, and a case that decodes a full value and then a short one into the same object and finds KeyLength and Prf both null. Callers that derive keys probably still have to start reading the new properties, and that work follows separately.

@@ -4,8 +4,10 @@
  * parameters. RSA and GOST signatures pass through unchanged, while DSA signatures are unwrapped
  * from or wrapped in a SignatureValue structure. The BER decoder fills each sequence by calling
  * GetValueAt once per element index and then calling VerifyValue. Encode writes the same fields
- * back in index order.
+ * back in index order. PbeParameter also carries the optional key length and pseudorandom
+ * function that may follow the iteration count in PBKDF2 parameters.
  */
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using ComponentPro.Security.Certificates;
 
@@ -138,6 +140,13 @@
 		private readonly OctetString m_Salt = new OctetString();
 		private readonly Integer m_IterationCount = new Integer();
 
+		/// <summary>
+		/// The optional elements of PBKDF2 parameters. Each one stays null while it is absent, and
+		/// Encode then leaves it out.
+		/// </summary>
+		private Integer m_KeyLength;
+		private AlgorithmIdentifier m_Prf;
+
 		public PbeParameter()
 		{
 		}
@@ -152,6 +161,22 @@
 			m_IterationCount = new Integer( iterationCount);
 		}
 
+		/// <summary>
+		/// Creates PBKDF2 parameters. Pass null for the key length or the pseudorandom function to
+		/// leave that element out.
+		/// </summary>
+		public PbeParameter( byte[] salt, int iterationCount, int? keyLength, AlgorithmIdentifier prf)
+			: this( salt, iterationCount)
+		{
+			if ( keyLength.HasValue)
+			{
+				CheckKeyLength( keyLength.Value);
+				m_KeyLength = new Integer( keyLength.Value);
+			}
+
+			m_Prf = prf;
+		}
+
 		public byte[] GetSalt()
 		{
 			// A copy is returned so that callers cannot change the stored salt through the array.
@@ -163,6 +188,35 @@
 			get { return m_IterationCount.ToInt32(); }
 		}
 
+		/// <summary>
+		/// The length of the derived key in bytes, or null when the parameters do not state one.
+		/// </summary>
+		public int? KeyLength
+		{
+			get
+			{
+				if ( m_KeyLength == null)
+					return null;
+
+				return m_KeyLength.ToInt32();
+			}
+		}
+
+		/// <summary>
+		/// The pseudorandom function, or null when the parameters do not name one. PBKDF2 then
+		/// uses HMAC with SHA-1.
+		/// </summary>
+		public AlgorithmIdentifier Prf
+		{
+			get { return m_Prf; }
+		}
+
+		private static void CheckKeyLength( int keyLength)
+		{
+			if ( keyLength < 1)
+				throw new CryptographicException( "Invalid key length in PBEParameter.");
+		}
+
 		#region Encoding/decoding
 
 		void Asn1.CheckTag( Asn1Tag tag, bool isConstructed, int index)
@@ -172,16 +226,38 @@
 
 		/// <summary>
 		/// Unlike Pbes2RecipientInfoValue, the existing salt and count objects are handed out and
-		/// filled in place.
+		/// filled in place. The optional elements are created only when they are reached.
 		/// </summary>
 		Asn1 Asn1.GetValueAt( Asn1Tag tag, bool isConstructed, int index)
 		{
 			switch ( index)
 			{
-				case 0: return m_Salt;
+				case 0:
+					// Optional elements of an earlier value must not survive a new decoding.
+					m_KeyLength = null;
+					m_Prf = null;
+					return m_Salt;
 				case 1:
 					m_IterationCountFound = true;
 					return m_IterationCount;
+				case 2:
+					// Without a key length the pseudorandom function moves up to this index. It is
+					// a sequence, so the tag tells the two apart.
+					if ( tag == Asn1Tag.Sequence)
+					{
+						m_Prf = new AlgorithmIdentifier();
+						return m_Prf;
+					}
+
+					m_KeyLength = new Integer();
+					return m_KeyLength;
+				case 3:
+					if ( m_Prf == null)
+					{
+						m_Prf = new AlgorithmIdentifier();
+						return m_Prf;
+					}
+					break;
 			}
 
 			return null;
@@ -195,12 +271,21 @@
 		{
 			if ( !m_IterationCountFound)
 				throw new CryptographicException( "Invalid PBEParameter.");
+			if ( m_KeyLength != null)
+				CheckKeyLength( m_KeyLength.ToInt32());
 		}
 
 		void Asn1.Encode( BerEncoder encoder)
 		{
-			Asn1[] values = new Asn1[] { m_Salt, m_IterationCount};
-			encoder.EncodeSequence( values);
+			List<Asn1> values = new List<Asn1>();
+			values.Add( m_Salt);
+			values.Add( m_IterationCount);
+			if ( m_KeyLength != null)
+				values.Add( m_KeyLength);
+			if ( m_Prf != null)
+				values.Add( m_Prf);
+
+			encoder.EncodeSequence( values.ToArray());
 		}
 
 		#endregion
